Loading a complete server list into a UserModel type throws away every model and builds new ones, even for ids that were already there. Any view or variable still holding a model is left with an orphan that receives no more updates, and the "Add" notification fires although nothing new arrived. We need a way to apply a complete list that keeps the existing object for every id still listed, creates the new ones and drops the ones no longer listed. Callers should be able to learn which models left, and screens should be notified of removals. Existing load and update calls must behave as before.

There are two ways in for a server list today, and neither suits a complete list that arrives while screens are open. LoadFromJsonList calls Datas.Clear() and then hands the rows to UpdateFromJsonList. The other is to call UpdateFromJsonList directly, which, as the comment in the load method says, only adds or updates. The first forgets every object, and the second never forgets a row the server has stopped sending.

The cause of the orphaned objects is the order in the load path. Once the dictionary is empty, every row looks new, so every id gets a freshly constructed model. The old instance is still a valid object for whoever holds it, but it is no longer the one stored under that id, so later updates never reach it.

The notification suffers from the same cause. The "Add" event is sent when Datas.Count > count, and after a clear the starting count is zero. Any load that yields at least one row therefore announces an addition, even when the ids are exactly the ones the player had a moment ago. A handler that builds interface elements on that event does its work for nothing.

Take a type holding ids "1", "2" and "3" with instances A, B and C, and a complete list of [{"id": 2}, {"id": 4}]. Under the present load, all three entries go, two new models are created, and "2" maps to an object that is not B. The count goes from 0 to 2, so "Add" is sent. The ids left are right, but the identity of B is lost for no good reason.

I want a third entry point, SyncFromJsonList, which takes the same json and key arguments. With the same input it notes the old ids "1", "2" and "3", applies the rows to the populated dictionary, and records "2" and "4" as listed. B receives its update in place, "4" is created, and the count rises from 3 to 4. Then "1" and "3" are removed, leaving B and the new model. One "Remove" and one "Add" event go out.

If the list instead holds just "1", "2" and "3", the load path replaces all three and sends "Add", since 3 is greater than 0. The new path keeps A, B and C, finds 3 not greater than 3, removes nothing and sends no event. That quiet case is probably the most common one when a screen refreshes, so it is worth getting right.

I considered changing LoadFromJsonList itself and decided against it. A fresh model goes through updateSimple and starts with default field values, while an existing one gets only updateExtra. Subclasses probably set config_id in the first hook, and callers may rely on a load resetting everything. A separate method leaves that choice with the caller, and its comment has to state the difference: a kept model does not refresh what updateSimple sets, and a field missing from its row may keep its old value.

The removal step needs to know which ids the rows named. Reading them from the JSON a second time would duplicate the rules for array rows and object rows, including the fallback to the property name. It is safer for UpdateRows to record the ids it actually uses. I give it an optional set for this, so the plain update path passes nothing and does the same work as before. Both branches then go through one small helper that records the id and applies the row.

Using the collected models' id fields instead would almost work, but id is a public field and a subclass hook could change it. The string used as the dictionary key is the reliable identity, so that is what I compare.

Only ids held before the rows were applied are candidates for removal. If a hook happens to create another model of the same type while a row is processed, that model is in neither the old ids nor the list, and it should survive, just as it would after a load. Going through a copied key list also avoids changing the dictionary while enumerating it. If a hook has already deleted an old id, the lookup fails and the id is skipped, so it is not reported twice.

Order matters for the events. The growth has to be measured after the rows are applied but before removals, otherwise one arrival and two departures would look like a pure shrink and "Add" would be lost. Sending has to wait until both steps are done, so that a handler reading the data sees the final set. I send "Remove" first, which lets a screen free its elements before it builds new ones. The suffix is new, so I still have to check that Notification ignores an event nobody handles; that is probably so, because "Add" already goes out for every model type.

For odd input I follow the load path, so the two agree on which ids remain. A null list or a scalar empties the data, and a row without an id counts as absent. This means a wrong key name on an array drops everything, but the load does that too, and two different rules for a complete list would be harder to remember. ShopModel passes "goods_id" to the update method, so the key argument has to carry over. One improvement comes for free: if a hook throws halfway through, no removal has happened yet.

Enumeration order is one thing I do not promise. Kept entries stay where they are and new ones go wherever the dictionary puts them, so the list need not follow the server's order. Rebuilding the dictionary to force it would complicate the treatment of models created by hooks, and a caller that needs an order should sort. The removals go through Delete, which sets _dataChanged, so the cached list is rebuilt on its next use.

Tests should pin down the three-id example: the same reference for "2", the removed collection holding A and C, the updated collection holding B and the new model, and the events in the order given. An identical list should send nothing, and an empty one should remove everything with a single "Remove". A comparison of the remaining ids after a load and after a sync, for both array and keyed object input, would guard the shared rules. The existing load should still produce new instances and its "Add".

@@ -2,9 +2,11 @@
  * Generic base for player data records keyed by a string id, each tied to a row of the config
  * table TConfig through config_id. Static state is shared per TModel: the Datas dictionary, a
  * cached list that is rebuilt when _dataChanged is set or the counts differ, and a single instance
- * created on first use. Server JSON enters through LoadFromJsonList or UpdateFromJsonList, which
- * send each row to Update: a new id is created with updateSimple then updateExtra, and an existing
- * id gets only updateExtra. Subclasses override those two hooks and use the UpdateValue helpers,
+ * created on first use. Server JSON enters through LoadFromJsonList, SyncFromJsonList or
+ * UpdateFromJsonList, which send each row to Update: a new id is created with updateSimple then
+ * updateExtra, and an existing id gets only updateExtra. Load replaces every model, Sync keeps the
+ * instances whose ids are still listed and drops the others, and Update never drops any.
+ * Subclasses override those two hooks and use the UpdateValue helpers,
  * which copy a field only when the JSON holds a scalar.
  */
 using System;
@@ -97,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// 删除 oldIds 中不在 rowIds 里的模型, 返回删除的数量; removed 不为空时收集被删除的模型
+    /// </summary>
+    private static int RemoveMissing(List<string> oldIds, HashSet<string> rowIds, List<TModel> removed)
+    {
+        int count = 0;
+        foreach (string oldId in oldIds)
+        {
+            TModel model;
+            // An old id can already be gone when a hook deleted it while the rows were applied;
+            // it is then neither counted nor collected.
+            if (rowIds.Contains(oldId) || !Datas.TryGetValue(oldId, out model))
+            {
+                continue;
+            }
+            Delete(oldId);
+            Collect(model, removed);
+            count++;
+        }
+        return count;
+    }
+
     public static int Count()
     {
         return Datas.Count;
@@ -159,6 +183,37 @@
     }
 
     /// <summary>
+    /// 按服务器完整列表同步: 已有的模型保留原对象, 没有的新建, 列表中没有的删除;
+    /// updated 不为空时收集列表中的模型, removed 不为空时收集被删除的模型
+    /// </summary>
+    public static void SyncFromJsonList(JsonData json, string key = null, List<TModel> updated = null, List<TModel> removed = null)
+    {
+        // The ids that remain are the same as after LoadFromJsonList, so a null list removes
+        // everything and a row without an id counts as absent. Unlike a load, a kept model gets
+        // only updateExtra: what updateSimple sets is not refreshed, and a field missing from the
+        // row may keep its old value. The order of Datas need not follow the list.
+        List<string> oldIds = new List<string>(Datas.Keys);
+        HashSet<string> rowIds = new HashSet<string>();
+        if (json != null)
+        {
+            UpdateRows(json, key, updated, rowIds);
+        }
+        // Growth is measured before the removals, which would otherwise hide new rows: 3 entries
+        // with 1 new and 2 missing go to 4 and then to 2.
+        bool created = Datas.Count > oldIds.Count;
+        int removedCount = RemoveMissing(oldIds, rowIds, removed);
+        // Both events wait until Datas is final, so that a handler never sees a dropped model.
+        if (removedCount > 0)
+        {
+            SendListEvent("Remove");
+        }
+        if (created)
+        {
+            SendListEvent("Add");
+        }
+    }
+
+    /// <summary>
     /// 按服务器列表更新, 没有的新建: 列表为数组或以 id 为键的对象, 每行的 id 取 key 字段 (没有时取对象的键);
     /// updated 不为空时收集本次更新的模型
     /// </summary>
@@ -175,11 +230,22 @@
         if (Datas.Count > count)
         {
             // 新建了模型: 通知界面 (如 MainScene.__RoleModelAdd)
-            Notification.SendEvent(Notification.SendType.OnlyActived, typeof(TModel).Name + "Add");
-        }
-    }
-
-    private static void UpdateRows(JsonData json, string key, List<TModel> updated)
+            SendListEvent("Add");
+        }
+    }
+
+    /// <summary>
+    /// 发送列表变化的通知, 事件名为类型名加后缀: "Add" 有新建, "Remove" 有删除
+    /// </summary>
+    private static void SendListEvent(string suffix)
+    {
+        Notification.SendEvent(Notification.SendType.OnlyActived, typeof(TModel).Name + suffix);
+    }
+
+    /// <summary>
+    /// 逐行更新; rowIds 不为空时收集列表中出现的 id
+    /// </summary>
+    private static void UpdateRows(JsonData json, string key, List<TModel> updated, HashSet<string> rowIds = null)
     {
         if (json.IsArray)
         {
@@ -191,7 +257,7 @@
                 string rowKey = key ?? "id";
                 if (row != null && row.IsObject && row.ContainsKey(rowKey))
                 {
-                    Collect(Update(row[rowKey].ToString(), row), updated);
+                    UpdateRow(row[rowKey].ToString(), row, updated, rowIds);
                 }
             }
         }
@@ -207,7 +273,7 @@
                 // Object rows use the key field when it is given and present, otherwise the
                 // property name; for example {"7": {...}} yields id "7".
                 string rowId = key != null && row.ContainsKey(key) ? row[key].ToString() : name;
-                Collect(Update(rowId, row), updated);
+                UpdateRow(rowId, row, updated, rowIds);
             }
         }
     }
@@ -218,6 +284,17 @@
     public static void UpdateFromJsonObject(JsonData json, List<TModel> updated = null)
     {
         UpdateFromJsonList(json, null, updated);
+    }
+
+    private static void UpdateRow(string rowId, JsonData row, List<TModel> updated, HashSet<string> rowIds)
+    {
+        // The dictionary key is recorded rather than model.id, which is public and could be
+        // changed by a subclass hook.
+        if (rowIds != null)
+        {
+            rowIds.Add(rowId);
+        }
+        Collect(Update(rowId, row), updated);
     }
 
     private static void Collect(TModel model, List<TModel> updated)
